The view model template gives no diagnostic output. If activation work throws, the exception is caught and thrown away, so a broken activation looks the same as a healthy one. Failures while registering the activation handler or while disposing also leave no record of their own, and nothing shows when an instance is activated, deactivated or disposed. Make these lifecycle steps and failures visible in the standard .NET trace output, with enough detail to tell instances and activations apart. Which exceptions reach callers must stay as it is. New view models are scaffolded from this template, so its habits spread.

The clearest gap is in `OnActivated`. Its catch clause reads `x.Message` into a throwaway variable and does nothing else, so the exception is gone once the clause ends. The method then runs on to its final await as if all had gone well. Someone debugging a view that does not react would have no hint that activation went wrong, not even in the debugger's output window.

Two other steps can fail without a message of their own. Registration through `WhenActivated` sits in the initialization code, and an exception there travels only with the initialization task; a caller who runs the constructor and never awaits that task probably never learns of it. In `Dispose`, an exception does propagate, but `base.Dispose(disposing)` runs in the finally block. If that call throws as well, its exception replaces the first one, and the original cause is lost.

I want the output to go to `System.Diagnostics.Trace`. It is in the standard library, needs no logger passed into the constructor, and by default reaches an attached debugger. A `TraceSource` would be the more configurable choice, but its switch is off by default, so the template would stay silent until somebody set it up, which defeats the purpose here. `Trace` calls are compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, though the project settings still deserve a quick check.

All messages go through one private helper, `TraceLifecycle`, which takes a description of the step and an optional exception. Without an exception it writes an information entry, and with one it writes an error entry containing the full exception text, stack trace included. Each entry starts with the runtime type name and an identity hash in eight hex digits. The type name matters because classes derived from the template then report under their own name, and the hash separates two live instances of the same type. I use `RuntimeHelpers.GetHashCode` so that an overridden `GetHashCode` cannot make different instances look alike. Such a hash is not guaranteed to be unique, but it is good enough for reading a trace.

In `OnActivated` I keep swallowing the exception. The handler is passed as `async d => await OnActivated(d)`, which probably binds to a plain action and so becomes async void; rethrowing there could take the application down. That would be a far larger change than making the failure visible. So the catch stays, but it now reports the activation number and the whole exception. In the other two places the exception already travels onwards, so there I trace it and use a bare `throw;`, which keeps both the type and the stack trace.

The disposable registered in `OnActivated` is a natural hook for the other half of the story. Today its action is empty, although it runs when the activation scope ends. I let it write the deactivation entry, and the comment above it has to change because the action is no longer a no-op. The activation number comes from `_activatedCount`, copied into a local before the closure is created. Without the local, a late deactivation would print whatever the counter holds by then and not the number it belongs to.

Take a first activation with a healthy scope, with the count at 0 beforehand. Under the present lines nothing is written, either on activation or when the scope is disposed. Under the new lines an instance whose hash is 0012ab34 writes "ViewModelTemplate#0012ab34 activated (activation 1)", and later "ViewModelTemplate#0012ab34 deactivated (activation 1)". Now take a null scope: `DisposeWith` throws an `ArgumentNullException`, which today vanishes. With the new lines the activated entry is followed by an error entry reading "activation 1 failed:" and then the exception, and no deactivated entry ever follows. The method still completes normally in both cases.

A scope that is already disposed when it arrives is a smaller edge case. Adding to it disposes the new item at once, so the activated and deactivated entries appear back to back, which is an accurate account. The increment is a plain `++`, because activation probably always happens on the UI thread. If it ever ran concurrently, only the numbers in the trace would suffer.

In `Dispose` the success entry sits inside the `_isDisposed` guard, after the flag is set, so a repeated call writes nothing. It records the `disposing` argument and the total number of activations. If releasing the subscriptions throws, the flag is not yet set; the error entry is written, the finally block still calls the base, and the exception continues outwards as before. A later call can then pass the guard again and write the normal disposed entry.

A test should attach a `TraceListener` that collects entries and pin down a few things. One activation and deactivation should give a matching pair with the same number, and a second activation should carry the next one. A failing activation should give exactly one error entry containing the exception type, while nothing is thrown. Disposing twice should give a single disposed entry.

@@ -3,8 +3,11 @@
  * constructor creates the disposable container and starts InitializeAsync, which registers the
  * activation handler. FactoryCreateAsync constructs an instance and hands it back only after
  * Initialization finishes. Dispose releases owned subscriptions once and always calls the base
- * implementation.
+ * implementation. Each lifecycle step, and any failure in one, is written to
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Reactive;
 using System.Reactive.Disposables;
 using ReactiveUI;
@@ -67,7 +70,19 @@
         // Respond to ViewModel lifecycle events.
         // Use the WhenActivated extension method to manage subscriptions and their eventual disposal.
         //
-        this.WhenActivated(async d => await OnActivated(d));
+        try
+        {
+            this.WhenActivated(async d => await OnActivated(d));
+        }
+        catch (Exception x)
+        {
+            // The fault still reaches whoever awaits Initialization, but a caller that only ran
+            // the constructor may never look at it.
+            TraceLifecycle("failed to register the activation handler", x);
+            throw;
+        }
+
+        TraceLifecycle("initialized");
     }
 
     public ViewModelTemplate(IMeterModel model) : base()
@@ -78,13 +93,22 @@
 
     private async Task OnActivated(CompositeDisposable d)
     {
+        // Copied to a local so the deactivation entry carries the number of its own activation.
+        int activation = ++_activatedCount;
+        TraceLifecycle($"activated (activation {activation})");
+
         try
         {
-            // Registers a no-op action that runs when the activation scope is disposed on
-            // deactivation.
-            Disposable.Create(() => { }).DisposeWith(d);
+            // Registers an action that reports the deactivation when the activation scope is
+            // disposed.
+            Disposable.Create(() => TraceLifecycle($"deactivated (activation {activation})"))
+                .DisposeWith(d);
         }
-        catch (Exception x) { var _ = x.Message; }
+        catch (Exception x)
+        {
+            // Reported but not rethrown: nothing awaits the activation handler.
+            TraceLifecycle($"activation {activation} failed", x);
+        }
         await Task.FromResult(Task.CompletedTask);
     }
 
@@ -92,6 +116,25 @@
     {
         get => _isDisposed;
         set => this.RaiseAndSetIfChanged(ref _isDisposed, value);
+    }
+
+    /// <summary>
+    /// Writes a lifecycle step to the trace listeners, prefixed with the runtime type and an
+    /// identity hash so that entries from different instances can be told apart. A step that
+    /// comes with an exception is written as an error.
+    /// </summary>
+    private void TraceLifecycle(string step, Exception? error = null)
+    {
+        string instance = $"{GetType().Name}#{RuntimeHelpers.GetHashCode(this):x8}";
+
+        if (error is null)
+        {
+            Trace.TraceInformation($"{instance} {step}");
+        }
+        else
+        {
+            Trace.TraceError($"{instance} {step}: {error}");
+        }
     }
 
     #region Dispose
@@ -112,7 +155,14 @@
                     _disposables = null;
                 }
                 IsDisposed = true;
+                TraceLifecycle($"disposed (disposing: {disposing}, activations: {_activatedCount})");
             }
+        }
+        catch (Exception x)
+        {
+            // Traced here because an exception from the base Dispose would replace this one.
+            TraceLifecycle("failed to dispose", x);
+            throw;
         }
         finally
         {
